Most gateway operations can be called blocking or as a task. The two shipment test operations, the IoT compartments query and the download by absolute URL exist only as tasks, so synchronous code has to block on them itself. Offer blocking forms under the usual names, with just the data or the full response, and a full-response task form for the download. Existing calls and error texts must stay as they are.

Four operations here stop at the task level. UsersCurrentShipmentTestPostAsync and UsersCurrentShipmentTestPutShipmentIdRemovedAsync have a data form and an HttpInfo form, both returning tasks. IotCompartmentsGetAsync returns a task of the full ApiResponse. GetDataFromPathGetAsync goes straight from CallAsync into Data, so the status code and headers of a download are lost to every caller. A synchronous caller has to block by hand, and if it does so with .Result, a failure arrives wrapped in an AggregateException. The class already has Sync for this, and its comment says GetResult rethrows the task's own exception, such as an ApiException.

So I give these operations blocking forms built on Sync, named by dropping Async from the task names: a plain form returning the data and a WithHttpInfo form returning the ApiResponse. Running the request separately in a synchronous path would duplicate what CallAsync does, and the two could drift apart. For the download I first need a task form that keeps the whole response, so GetDataFromPathGetAsyncWithHttpInfo takes over the CallAsync call and GetDataFromPathGetAsync unwraps it through Data. Its signature and result stay the same, which matters because existing code awaits it with an absolute picture URL and uses the stream directly.

Two details need care. The compartments task form returns the full response despite having no HttpInfo in its name, and changing that would break its callers. I leave it alone, let IotCompartmentsGet return only the IotResponse and let IotCompartmentsGetWithHttpInfo return the ApiResponse, and say so in the comment, because the asymmetry is easy to trip over. The other detail is the operation name handed to CallAsync. Once a method without the suffix exists, nameof could point at it, but that would alter the name used in error messages for current callers. I keep the Async names, so a failing blocking call is also reported under the Async name. The comment saying only task forms exist becomes false and has to be rewritten.

Take shipment id 7. Today the only entry points are UsersCurrentShipmentTestPutShipmentIdRemovedAsync(7), which gives a Task<Shipment> for a PUT to a path ending in shipmentTest/7/removed, and its HttpInfo form, which gives a task of the ApiResponse for the same PUT. Afterwards UsersCurrentShipmentTestPutShipmentIdRemoved(7) sends the same PUT and returns the Shipment itself, and the WithHttpInfo form returns it inside an ApiResponse. Likewise, a download today yields only a Stream; GetDataFromPathGetWithHttpInfo yields that stream along with the rest of the ApiResponse.

A test should pin down that each blocking form sends the same method and path as its task form, that an error answer surfaces as a bare ApiException still carrying the Async name, and that the awaited download still yields the same bytes. The class implements an interface that probably lacks these methods, so code holding only the interface will not see them until it is extended; that can follow separately, since extra public methods on the class do not disturb the implementation.

@@ -288,14 +288,18 @@
             CallAsync<List<Shipment>>(nameof(UsersCurrentShipmentGet), Method.GET, "/postbox/users/current/shipment");
 
         /// <summary>
-        /// Only task forms exist for this operation; error messages name it by the Async method
-        /// name given to CallAsync.
-        /// </summary>
+        /// Error messages name this operation by the Async method name given to CallAsync, also
+        /// when one of the blocking forms is used.
+        /// </summary>
+        public Shipment UsersCurrentShipmentTestPost(TestDeliverShipmentRequest request) => UsersCurrentShipmentTestPostWithHttpInfo(request).Data;
+        public ApiResponse<Shipment> UsersCurrentShipmentTestPostWithHttpInfo(TestDeliverShipmentRequest request) => Sync(UsersCurrentShipmentTestPostAsyncWithHttpInfo(request));
         public Task<Shipment> UsersCurrentShipmentTestPostAsync(TestDeliverShipmentRequest request) =>
             Data(UsersCurrentShipmentTestPostAsyncWithHttpInfo(request));
         public Task<ApiResponse<Shipment>> UsersCurrentShipmentTestPostAsyncWithHttpInfo(TestDeliverShipmentRequest request) =>
             CallAsync<Shipment>(nameof(UsersCurrentShipmentTestPostAsync), Method.POST, "/postbox/users/current/shipmentTest", request);
 
+        public Shipment UsersCurrentShipmentTestPutShipmentIdRemoved(int? shipmentId) => UsersCurrentShipmentTestPutShipmentIdRemovedWithHttpInfo(shipmentId).Data;
+        public ApiResponse<Shipment> UsersCurrentShipmentTestPutShipmentIdRemovedWithHttpInfo(int? shipmentId) => Sync(UsersCurrentShipmentTestPutShipmentIdRemovedAsyncWithHttpInfo(shipmentId));
         public Task<Shipment> UsersCurrentShipmentTestPutShipmentIdRemovedAsync(int? shipmentId) =>
             Data(UsersCurrentShipmentTestPutShipmentIdRemovedAsyncWithHttpInfo(shipmentId));
         /// <summary>
@@ -306,8 +310,14 @@
             CallAsync<Shipment>(nameof(UsersCurrentShipmentTestPutShipmentIdRemovedAsync), Method.PUT, "/postbox/users/current/shipmentTest/" + shipmentId + "/removed");
 
         /// <summary>
-        /// This one returns the full ApiResponse rather than unwrapping it, and its path uses the
-        /// /iot prefix.
+        /// The blocking form returns only the data, as everywhere else. The path uses the /iot
+        /// prefix.
+        /// </summary>
+        public IotResponse IotCompartmentsGet() => IotCompartmentsGetWithHttpInfo().Data;
+        public ApiResponse<IotResponse> IotCompartmentsGetWithHttpInfo() => Sync(IotCompartmentsGetAsync());
+        /// <summary>
+        /// Unlike the other Async forms, this one returns the full ApiResponse rather than
+        /// unwrapping it.
         /// </summary>
         public Task<ApiResponse<IotResponse>> IotCompartmentsGetAsync() =>
             CallAsync<IotResponse>(nameof(IotCompartmentsGetAsync), Method.GET, "/iot/compartments");
@@ -316,8 +326,11 @@
         /// Gets a file by its absolute URL (host and port of the gateway), with the configured
         /// credentials and timeout.
         /// </summary>
-        public Task<Stream> GetDataFromPathGetAsync(string path) =>
-            Data(CallAsync<Stream>(nameof(GetDataFromPathGetAsync), Method.GET, path));
+        public Stream GetDataFromPathGet(string path) => GetDataFromPathGetWithHttpInfo(path).Data;
+        public ApiResponse<Stream> GetDataFromPathGetWithHttpInfo(string path) => Sync(GetDataFromPathGetAsyncWithHttpInfo(path));
+        public Task<Stream> GetDataFromPathGetAsync(string path) => Data(GetDataFromPathGetAsyncWithHttpInfo(path));
+        public Task<ApiResponse<Stream>> GetDataFromPathGetAsyncWithHttpInfo(string path) =>
+            CallAsync<Stream>(nameof(GetDataFromPathGetAsync), Method.GET, path);
 
         /// <summary>
         /// GetResult rethrows the task's own exception, such as an ApiException, rather than an
